An item box cell that is drawn again does not reliably show what it holds. Once a cell has been drawn empty, giving it an item brings back the count and the background but leaves the icon hidden. The copy in the pickup layer has a similar problem: it keeps the old item and old look when its cell is given something else, and picking up the same cell twice stacks two copies. Cells should be safe to initialize repeatedly, with the pickup copy following its cell and never more than one copy per cell, so players don't see or tap outdated items.

The trouble starts in the empty branch of Initialize. For a null item it switches off the game objects of itemIcon, itemNum and equipMark and sets the blank frame. The filled branch switches itemNum on or off by type and equipMark on or off by party_index, but nothing there switches itemIcon back on. The method works for a cell that is drawn once and breaks for a cell that goes from empty to filled.

Take a cell that first gets null and then gets an item with Num 5, of a type other than weapon or ability, and party_index -1. Under the present lines the second call shows the count "5", hides the equip mark and leaves the icon inactive, so the player sees a number in a frame with no picture. With the new lines the same call ends in setWidgets (true, true, false), so the icon is active, the count is active and the mark is hidden.

The smallest cure is a single SetActive (true) on the icon in the filled branch. I prefer to go a little further, because the cause is that each widget's visibility is decided in its own corner and a branch can forget one without anyone noticing. A private setWidgets takes all three flags, so both branches have to state a value for the icon, the count and the mark. The switch on item.Type then shrinks to one boolean that is false for weapon and ability and true for everything else, which is the same rule as before.

The equip mark keeps its meaning too. A party_index of -1 hides it, and any other value shows it with the sprite name built from the index, so a weapon passed with 2 still gets Menu_EquipIcon_2 and still hides its count. The only ordering difference is that the sprite name is now assigned before the mark is activated rather than after. I expect that to be harmless, since the count's text is already set before its label is activated in the present code.

The second half of the problem is the pickup copy. settingPickup instantiates the cell, places it under listParentPickup and hands it the item through ItemData, then forgets about it. The copy has widgets of its own and its own item reference, so a later Initialize on the cell does not touch it. If a cell is picked up while it holds an item with Num 3 and is then initialized with another item whose Num is 2, the cell reads "2" while the copy still reads "3". The copy's taps reach ItemBoxTop as well, and the program feeds item.ItemData into the item detail display and the equip step, so a stale copy can probably lead to actions on the wrong item.

To fix that, the cell has to remember its copy. I keep it in a private pickup field and let Initialize finish by passing the same item and party_index to the copy's own Initialize. In the example above the copy then reads "2" as well and holds the new item. Reusing Initialize rather than setting ItemData alone matters, because that setter only stores the reference and draws nothing. If the cell becomes empty, the copy becomes an empty frame too, which matches what picking up an empty cell already produces.

Calling settingPickup twice on one cell currently leaves two copies at the same position, one over the other. I considered reusing the existing copy, which would save an Instantiate, but there is a trap. Owning code may well destroy the children of the pickup layer and pick the cell up again within the same frame, and Unity only carries out Destroy at the end of the frame. A reused copy would then still look alive and vanish moments later. Dropping the old copy and always making a new one avoids this.

The same delay means the old copy would still be drawn for the rest of the frame beside the new one, so I deactivate it before destroying it. If something else has already destroyed the copy, Unity's comparison with null treats the reference as empty, and both the refresh and the removal skip it. That way the field needs no clearing from outside, and code that clears the layer on its own keeps working.

The new field must not travel with the clone. If it did, a copy could point at the very copy it is replacing. Unity does not serialize private fields by default, but I mark it NonSerialized so the intent is explicit; System is already imported for the attribute. A fresh copy therefore starts with no pickup of its own, and the refresh stops after one step in the ordinary case.

For callers, the signatures of Initialize and settingPickup do not change, and the grid's template.Initialize (item, partyIndex) call compiles and draws as it does now for a cell used once. What a caller can notice is that the icon returns after an empty state, that an existing pickup copy follows its cell, and that a second pickup replaces the first copy instead of adding to it. The opening comment should say so, since it describes settingPickup as a plain clone.

A test should initialize a cell with null and then with an item, and check that the icon object is active. It should do the same for a weapon and check that the count stays hidden. For the pickup layer, it should pick a cell up, initialize it with a different item, and compare the copy's ItemData and count text with the cell's. Finally, it should call settingPickup twice, wait a frame, and expect exactly one child under listParentPickup.

@@ -2,6 +2,8 @@
  * One cell of the item box grid. Initialize fills icon, count, equip mark and background for an
  * item, or draws an empty frame for null. selectItem forwards taps on filled cells to the owning
  * ItemBoxTop, and settingPickup clones the cell into the pickup layer with the same item.
+ * Initialize may be called again on a used cell: it sets the visibility of every widget and
+ * redraws the pickup copy. A cell has at most one pickup copy; a new one replaces the old.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,10 @@
     public static readonly string WindowTakeOutOK = "ChocoDun_ItemFrame_2";
 
 
+    // Copy of this cell in the pickup layer, null while there is none. A clone must not inherit it.
+    [NonSerialized]
+    private ItemBoxItemTemplate pickup;
+
     private u_item_chocobo itemData;
     public u_item_chocobo ItemData {
         get {
@@ -42,24 +48,17 @@
             itemNum.text = item.Num.ToString ();
 
             // Weapons and abilities hide the count; other types show it.
-            switch (item.Type) {
-            case Define.eItemType.weapon:
-            case Define.eItemType.ability:
-                itemNum.gameObject.SetActive (false);
-                break;
-            default:
-                itemNum.gameObject.SetActive (true);
-                break;
-            }
+            bool showNum = item.Type != Define.eItemType.weapon && item.Type != Define.eItemType.ability;
 
             // -1 means no party member equips the item; otherwise the index picks the mark sprite,
             // e.g. 2 gives Menu_EquipIcon_2.
-            if (party_index != -1) {
-                equipMark.gameObject.SetActive (true);
+            bool showEquip = party_index != -1;
+            if (showEquip) {
                 equipMark.spriteName = string.Format ("Menu_EquipIcon_{0}", party_index);
-            } else {
-                equipMark.gameObject.SetActive (false);
             }
+
+            // The icon is hidden if the cell was empty before, so it has to be shown again.
+            setWidgets (true, showNum, showEquip);
 
             // The background tells whether ChocoboCommon.isTakeOutEnable allows taking this type
             // and id out.
@@ -67,10 +66,27 @@
 
         } else {
             // Empty cell: only the blank frame stays visible.
-            itemIcon.gameObject.SetActive (false);
-            itemNum.gameObject.SetActive (false);
-            equipMark.gameObject.SetActive (false);
+            setWidgets (false, false, false);
             itemBG.spriteName = ItemBoxItemTemplate.WindowBlank;
+        }
+
+        refreshPickup (party_index);
+    }
+
+    // Every state of the cell decides on all three widgets, so nothing is left over from the
+    // item shown before.
+    private void setWidgets (bool showIcon, bool showNum, bool showEquip)
+    {
+        itemIcon.gameObject.SetActive (showIcon);
+        itemNum.gameObject.SetActive (showNum);
+        equipMark.gameObject.SetActive (showEquip);
+    }
+
+    // The pickup copy has its own widgets and item, so it is redrawn together with this cell.
+    private void refreshPickup (int party_index)
+    {
+        if (this.pickup != null) {
+            this.pickup.Initialize (this.itemData, party_index);
         }
     }
 
@@ -86,6 +102,13 @@
 
     public void settingPickup ()
     {
+        // Replace an earlier copy instead of stacking a second one on it. Destroy only takes
+        // effect at the end of the frame, so the old copy is hidden first.
+        if (this.pickup != null) {
+            this.pickup.gameObject.SetActive (false);
+            Destroy (this.pickup.gameObject);
+        }
+
         Vector3 pos = this.gameObject.transform.localPosition;
 
         // The clone keeps this cell's local position under listParentPickup and gets the same
@@ -94,7 +117,8 @@
         obj.transform.parent = this.listParentPickup.transform;
         obj.transform.localPosition = pos;
         obj.transform.localScale = Vector3.one;
-        obj.transform.GetComponent<ItemBoxItemTemplate> ().ItemData = this.itemData;
+        this.pickup = obj.transform.GetComponent<ItemBoxItemTemplate> ();
+        this.pickup.ItemData = this.itemData;
 
     }
 
